Clients whose certificate holds an elliptic curve key cannot use endpoints that require a certificate: signature verification only knows RSA, so every such request ends in the generic validation error, however correct its signature is. Please accept ECDSA signatures over the request id too, using SHA-256, SHA-384 or SHA-512 for 256, 384 and 521 bit keys, with the signature as r and s concatenated, in Base64. When a certificate's key type or curve size is not supported, the rejection should say so. RSA clients must see no difference. Describe the accepted signatures in the class documentation.

VerifyData asks the certificate for its RSA public key and calls rsa.VerifyData on the result straight away. For a certificate with an elliptic curve key, GetRSAPublicKey returns null, so that call fails with a NullReferenceException. The comment above the try block admits as much: it lists a certificate without an RSA key among the things that are replaced by a generic validation error.

So the limit lies in the verification step and not in how the request is read. Such a client can send a sound certificate and a correct signature, and still gets an answer that suggests something broke. Elliptic curve certificates are common enough that an integrator may well hold one, and nothing in the generic error tells them that the key type is the reason.

The natural place for the feature is VerifyData itself. It already receives the certificate, the data and the signature bytes, and its boolean result means exactly what I need. I keep the RSA attempt first, now guarded by a null check, and then try GetECDsaPublicKey. Choosing by the key the certificate really holds means the client sends no extra header to name an algorithm, and the existing request format carries over as it is.

For the hash I have two options: SHA-256 for every curve, or a hash that matches the key size. I take the second, with SHA-256 for 256 bits, SHA-384 for 384 and SHA-512 for 521. This is the pairing that the usual ES256, ES384 and ES512 schemes follow, so client libraries tend to offer it directly. The odd-looking 521 is right, since that is the size of the P-521 curve and not a slip for 512.

The signature encoding needs a decision as well, because ECDSA signatures circulate in two shapes. The VerifyData overload on ECDsa that takes data, signature and hash name expects r and s concatenated at fixed width, which is also what SignData produces by default in .NET. I stay with that single form. A client whose tool emits the DER sequence has to convert it first, and for that reason the class documentation has to spell the format out. Guessing the form from the length would be fragile.

Take a certificate with a P-256 key and the request id "req-1", signed with SHA-256 into 64 bytes. Under the present lines rsa is null, the call on it throws, and the client receives the generic error. Under the new lines the RSA block is passed over, ecdsa has a KeySize of 256, GetEcdsaHash returns SHA256, and VerifyData returns true for that signature. If the same 64 bytes are sent with the id "req-2", it returns false, like any signature that does not match.

Now take an RSA certificate with the same id. Today rsa.VerifyData runs with SHA-256 and PKCS#1 v1.5 padding over the UTF-8 bytes. Afterwards the very same call runs with the same arguments, because rsa is not null and the method returns from inside that block. Existing clients therefore get the same result, and the elliptic curve lookup is never reached for them.

Two cases remain unsupported: a certificate that yields neither key, and a curve of another size, for instance 224 bits. Both now throw CallebexCertificateException with a message that names the cause. The filter on the try block lets that exception type through unchanged, so the text gets out of this method without being swapped for the generic one. Anyone who sends such a certificate will notice the new wording, which is intended. Bad Base64 still falls under the generic error, and the comment there has to be reworded, since its RSA example stops being true.

GetECDsaPublicKey is an extension method in System.Security.Cryptography.X509Certificates, so I import that namespace explicitly. GetRSAPublicKey comes from the same place and probably resolves today through a project-wide import; an explicit one does no harm next to it. Both key objects are disposable, so each sits in its own using block, and a null resource is allowed there. The opening comment of the file also speaks only of an RSA key and needs to mention both.

The public surface stays as it is. The HTTP tests for the shared tool register the middleware with app.UseMiddleware and the class as type argument, and that keeps compiling because the class keeps its name and all new members are private. I still have to check that CallebexCertificateTool.Get hands over elliptic curve certificates without trouble; it probably does, if it simply loads the raw certificate.

Tests should pin one accepted request for each of the three key sizes, signed with the matching hash, and one rejection where a P-384 key signs with SHA-256, so the pairing cannot drift. A changed request id should fail for an elliptic curve key just as for RSA. A 224 bit curve, where the platform can create one, should give the curve message. An RSA request should still pass. The test certificates also have to satisfy IsChainValid, which runs before the signature is looked at, so their issuer must be trusted where the tests run.

@@ -1,12 +1,13 @@
 /*
  * Rejects requests to endpoints marked with a required CallebexCertificateAttribute unless they
  * carry a certificate that builds a valid chain, plus a signature over the request id made with
- * that certificate's RSA key. CallebexCertificateTool.Get parses the headers. The middleware then
- * checks presence, chain and signature in that order; each failure throws
+ * that certificate's RSA or ECDSA key. CallebexCertificateTool.Get parses the headers. The
+ * middleware then checks presence, chain and signature in that order; each failure throws
  * CallebexCertificateException and next is not called.
  */
 using Microsoft.AspNetCore.Http;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using Callebex.Tools.Api.Middleware;
 using Callebex.Tools.Core;
@@ -14,6 +15,14 @@
 
 namespace Callebex.Shared.Tool.Certificate
 {
+    /// <summary>
+    /// Validates the certificate and the request signature on endpoints that require them.
+    /// The signature covers the UTF-8 bytes of the request id and is sent as Base64. The key of
+    /// the certificate decides how it must be made:
+    /// RSA keys use SHA-256 with PKCS#1 v1.5 padding;
+    /// ECDSA keys use SHA-256, SHA-384 or SHA-512 for 256, 384 and 521 bit curves, and the
+    /// signature is r and s concatenated at fixed width, not a DER sequence.
+    /// </summary>
     public class CallebexCertificateMiddleware
     {
         private readonly RequestDelegate next;
@@ -55,8 +64,9 @@
             if (cer.Certificate == null) { throw new CallebexCertificateException("'Certificate-Raw' não informado ou está inválido."); }
 
             // The exception filter lets the specific CallebexCertificateException messages through
-            // unchanged; anything else, such as a signature that is not valid Base64 or a
-            // certificate without an RSA key, is replaced by a generic validation error.
+            // unchanged, including the ones for an unsupported key type or curve; anything else,
+            // such as a signature that is not valid Base64, is replaced by a generic validation
+            // error.
             try
             {
                 if (!this.IsChainValid(cer.Certificate))
@@ -88,11 +98,42 @@
 
         private bool VerifyData(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, byte[] data, byte[] signature)
         {
+            // Each lookup returns null when the certificate holds another type of key.
             using (RSA rsa = certificate.GetRSAPublicKey())
             {
-                // The UTF-8 bytes of the request id must match a SHA-256 RSA signature with PKCS#1
-                // v1.5 padding, sent as Base64.
-                return rsa.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                if (rsa != null)
+                {
+                    // The UTF-8 bytes of the request id must match a SHA-256 RSA signature with
+                    // PKCS#1 v1.5 padding, sent as Base64.
+                    return rsa.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                }
+            }
+
+            using (ECDsa ecdsa = certificate.GetECDsaPublicKey())
+            {
+                if (ecdsa != null)
+                {
+                    // This overload expects r and s concatenated, the default output of SignData.
+                    return ecdsa.VerifyData(data, signature, this.GetEcdsaHash(ecdsa.KeySize));
+                }
+            }
+
+            throw new CallebexCertificateException("Tipo de chave do certificado não é suportado.");
+        }
+
+        private HashAlgorithmName GetEcdsaHash(int keySize)
+        {
+            // Same pairing of curve size and hash as ES256, ES384 and ES512.
+            switch (keySize)
+            {
+                case 256:
+                    return HashAlgorithmName.SHA256;
+                case 384:
+                    return HashAlgorithmName.SHA384;
+                case 521:
+                    return HashAlgorithmName.SHA512;
+                default:
+                    throw new CallebexCertificateException("Curva da chave do certificado não é suportada.");
             }
         }
     }
